The package tests cannot tell whether an application gets its own data. Only one application in the test profile has an icon and file types, and the other has neither, so a reader that handed the first application's icon or associations to a later one would still pass. The extensions of the Ini file type are never checked. The shared position of one enumeration is followed only as far as the last application, so its end is untested. Please cover profiles where several applications carry data, including a shared icon file and equal file type names, and follow an enumeration to its end.

The profile that Package writes holds two applications. Editor carries an icon and the file types, and Viewer is a bare element. That is enough to show that data is read at all and that a bare application gives empty collections. It is not enough to show that data is read for the right application, because there is never a second application with data to confuse with the first.

Take a reader that resolves every icon attribute to the first one in the document. On the present profile Editor gets a.ico, Viewer has no attribute and gets nothing, and the assertions hold. The same goes for a reader that keeps the first application's file types and gives them to any application that has some. I have no sign that the reader does either; the point is that these tests would stay silent if it did.

The cheapest remedy is a third application, Painter, after Viewer, with its own icon file and a file type of its own. Putting it after the bare application matters, since it makes the reader go from data to no data and back to data. Painter gets a single type, Bitmap, with .bmp and .dib, so neither the name nor the extensions can be mistaken for Editor's.

Two icons are only useful if they can be told apart. IconFile always produces the pixel bytes 0, 0, 255, 255, so two files made by it are identical. I give it the blue byte as a parameter: with 0 it produces the same pixel as today, and with 255 the pixel becomes 255, 0, 255, 255. The size and headers stay as they are, so the second file is as valid an icon as the first one. A larger picture or a second image in the file would bring in questions about icon selection that have nothing to do with ownership.

For the icons themselves I compare Painter's bytes with Editor's and require them to differ, and I repeat the check of the first and third bytes on Painter's. I deliberately do not require the result to equal the file byte for byte. The existing test looks only at those header bytes, and whether the reader passes the file through untouched is probably true but still has to be checked. A difference in the pixel should survive either way, so the comparison rests on less.

In the new ownership test I read Painter before Editor. The existing test reads Editor first, so a reader that remembers the last application it served could look right by accident in one order. Reading in the opposite order from the same list covers the other half without needing another profile.

There is a small hole within one application too. The current test checks the names Text and Ini, but then only the extensions of Text. A reader that returned .txt and .log for both types would pass. Requiring exactly .ini for the second type closes that, and it belongs directly beside the check on the first one.

The opposite mistake also deserves a case: data that looks alike but belongs to different owners. A short separate profile has Reader and Printer both naming a.ico, and both with a file type called Text, one with .txt and the other with .prn. The icons must be equal, and the extensions must not be mixed. A lookup of file types by name across the whole document would return .txt for both, and this test would fail on the second. I write this profile inside the test and leave the common one alone, because equal names there would make the other tests harder to read.

The third application changes what the enumeration test sees. The list of names becomes Editor, Viewer, Painter, and both counts go from 2 to 3, together with the comment that states the number. Those checks are exactly as strict as before; they describe a longer profile. The calls that expect Editor and then Viewer from one enumerable keep their values.

That test also gains something from the longer profile. With two applications, a second First that gives Viewer cannot distinguish going on by one from jumping to the last element. With three, the next call must give Painter, and after that the enumerable must be empty. The empty result is the interesting end: a position that wrapped around or restarted would give Editor again, and nothing at present would notice.

I also want the more common way to meet this behaviour, which is to peek at the first element and then walk the rest. Taking First and then listing names from the same enumerable must give only Viewer and Painter, while a new read of PkgApps must give all three. Two separate First calls do not quite show that, because neither runs to the end. I turn the names into a list before comparing, so that the assertion cannot enumerate a one-pass sequence more than once. I leave out two half-finished passes interleaved with each other, since whether separate reads are independent objects is a promise these tests do not make now, and I would not want to introduce it by accident.

All of this stays within the members the tests already use: Name, FTAs, Extensions, Icons and PkgApps. I considered also checking the MIME type and the executable of Text, but that is about reading further fields, not about whose data is returned, and it can stand on its own. The remaining risk is that one of the new cases exposes a real fault in the reader. In that event the reader should be mended and the expectation kept, since each one only says that an application returns what its own element holds.

@@ -25,14 +25,14 @@
         public PackageTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // a 1x1 32-bit icon file
-        private static byte[] IconFile()
+        // a 1x1 32-bit icon file; the blue part of its only pixel tells one icon from another
+        private static byte[] IconFile(byte blue)
         {
             var bmp = new List<byte>();
             foreach (int v in new[] { 40, 1, 2 }) bmp.AddRange(BitConverter.GetBytes(v));
             bmp.AddRange(BitConverter.GetBytes((short)1)); bmp.AddRange(BitConverter.GetBytes((short)32));
             for (int i = 0; i < 6; i++) bmp.AddRange(BitConverter.GetBytes(0));
-            bmp.AddRange(new byte[] { 0, 0, 255, 255, 0, 0, 0, 0 });
+            bmp.AddRange(new byte[] { blue, 0, 255, 255, 0, 0, 0, 0 });
             var ico = new List<byte> { 0, 0, 1, 0, 1, 0, 1, 1, 0, 0, 1, 0, 32, 0 };
             ico.AddRange(BitConverter.GetBytes(bmp.Count)); ico.AddRange(BitConverter.GetBytes(22));
             ico.AddRange(bmp);
@@ -41,9 +41,10 @@
 
         private string Package()
         {
-            // The profile's Icon attribute names a.ico, so the icon is written into the same
-            // folder as the profile.
-            File.WriteAllBytes(Path.Combine(dir, "a.ico"), IconFile());
+            // The profile's Icon attributes name a.ico and b.ico, so both icons are written into
+            // the same folder as the profile.
+            File.WriteAllBytes(Path.Combine(dir, "a.ico"), IconFile(0));
+            File.WriteAllBytes(Path.Combine(dir, "b.ico"), IconFile(255));
             string path = Path.Combine(dir, "p.profile");
             // Editor has two file types: Text, with two extensions, a MIME type and an executable,
             // and Ini, with only an extension. Viewer has no icon and no file types, which gives
@@ -51,7 +52,10 @@
             File.WriteAllText(path, "<Package><Application Name='Editor' Icon='a.ico'>" +
                 "<FileType Name='Text' Description='Text file'><Extension>.txt</Extension><Extension>.log</Extension><MimeType>text/plain</MimeType><Executable>edit.exe</Executable></FileType>" +
                 "<FileType Name='Ini'><Extension>.ini</Extension></FileType></Application>" +
-                "<Application Name='Viewer' /></Package>");
+                "<Application Name='Viewer' />" +
+                // Painter has data of its own again, none of which is the same as Editor's.
+                "<Application Name='Painter' Icon='b.ico'>" +
+                "<FileType Name='Bitmap'><Extension>.bmp</Extension><Extension>.dib</Extension></FileType></Application></Package>");
             return path;
         }
 
@@ -61,16 +65,55 @@
             using (NetRadePackage package = NetRadePackage.CreateInstance(Package()))
             {
                 var apps = package.PkgApps.ToList();
-                Assert.Equal(new[] { "Editor", "Viewer" }, apps.Select(a => a.Name));
+                Assert.Equal(new[] { "Editor", "Viewer", "Painter" }, apps.Select(a => a.Name));
                 var ftas = apps[0].FTAs.ToList();
                 Assert.Equal(new[] { "Text", "Ini" }, ftas.Select(f => f.Name));
                 Assert.Equal(new[] { ".txt", ".log" }, ftas[0].Extensions);
+                Assert.Equal(new[] { ".ini" }, ftas[1].Extensions);
                 byte[] icon = apps[0].Icons.Single();
                 // These are checked against the first and third bytes that IconFile wrote.
                 Assert.Equal(0, icon[0]);
                 Assert.Equal(1, icon[2]);
                 Assert.Empty(apps[1].Icons);
                 Assert.Empty(apps[1].FTAs);
+            }
+        }
+
+        [Fact]
+        public void EachApplicationGetsItsOwnIconAndFileTypes()
+        {
+            using (NetRadePackage package = NetRadePackage.CreateInstance(Package()))
+            {
+                var apps = package.PkgApps.ToList();
+                // Painter is read before Editor, the opposite of their order in the profile.
+                var bitmap = apps[2].FTAs.Single();
+                Assert.Equal("Bitmap", bitmap.Name);
+                Assert.Equal(new[] { ".bmp", ".dib" }, bitmap.Extensions);
+                Assert.Equal(new[] { "Text", "Ini" }, apps[0].FTAs.Select(f => f.Name).ToList());
+                byte[] painterIcon = apps[2].Icons.Single();
+                byte[] editorIcon = apps[0].Icons.Single();
+                Assert.Equal(0, painterIcon[0]);
+                Assert.Equal(1, painterIcon[2]);
+                // The two icon files differ only in the colour of their pixel.
+                Assert.NotEqual(editorIcon, painterIcon);
+            }
+        }
+
+        [Fact]
+        public void ASharedIconFileAndEqualFileTypeNamesDoNotMixApplications()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "a.ico"), IconFile(0));
+            string path = Path.Combine(dir, "s.profile");
+            File.WriteAllText(path, "<Package><Application Name='Reader' Icon='a.ico'>" +
+                "<FileType Name='Text'><Extension>.txt</Extension></FileType></Application>" +
+                "<Application Name='Printer' Icon='a.ico'>" +
+                "<FileType Name='Text'><Extension>.prn</Extension></FileType></Application></Package>");
+            using (NetRadePackage package = NetRadePackage.CreateInstance(path))
+            {
+                var apps = package.PkgApps.ToList();
+                Assert.Equal(apps[0].Icons.Single(), apps[1].Icons.Single());
+                Assert.Equal(new[] { ".txt" }, apps[0].FTAs.Single().Extensions);
+                Assert.Equal(new[] { ".prn" }, apps[1].FTAs.Single().Extensions);
             }
         }
 
@@ -88,14 +131,30 @@
         {
             using (NetRadePackage package = NetRadePackage.CreateInstance(Package()))
             {
-                // Each read of PkgApps starts a new pass, so both counts are 2.
-                Assert.Equal(2, package.PkgApps.Count());
-                Assert.Equal(2, package.PkgApps.Count());
+                // Each read of PkgApps starts a new pass, so both counts are 3.
+                Assert.Equal(3, package.PkgApps.Count());
+                Assert.Equal(3, package.PkgApps.Count());
                 IEnumerable<NetRadePkgApp> once = package.PkgApps;
                 // First stops after Editor, and the shared position stays there.
                 Assert.Equal("Editor", once.First().Name);
                 // the enumerable is its own enumerator, so a second loop goes on from where the first stopped
                 Assert.Equal("Viewer", once.First().Name);
+                Assert.Equal("Painter", once.First().Name);
+                // After the last application nothing is left; the position does not start over.
+                Assert.Empty(once);
+            }
+        }
+
+        [Fact]
+        public void ALoopAfterFirstGivesOnlyTheRemainingApplications()
+        {
+            using (NetRadePackage package = NetRadePackage.CreateInstance(Package()))
+            {
+                IEnumerable<NetRadePkgApp> once = package.PkgApps;
+                Assert.Equal("Editor", once.First().Name);
+                Assert.Equal(new[] { "Viewer", "Painter" }, once.Select(a => a.Name).ToList());
+                // A new read of PkgApps is not affected by the pass above.
+                Assert.Equal(new[] { "Editor", "Viewer", "Painter" }, package.PkgApps.Select(a => a.Name).ToList());
             }
         }
 
